The registry's size counts every stored key, including those whose expiry has already passed but which still sit in the map. Callers need a way to ask how many keys are registered right now, by the same rule isRegistered uses, without changing what size reports.

Today size() simply returns expiryMap.size(), so it answers how many entries are stored, not how many keys are registered. Those differ: isRegistered decides by comparing the stored expiry with the current time, and the comment beside that check says the sweep removes only values below now. An expired entry therefore counts in size() until something removes it, and a caller who wants the live number has no direct way to get it.

I want a separate activeSize() and no change to size(). Making size() itself filter would alter a result callers already receive and would turn a plain map call into a walk over all values. Forcing a sweep before counting is also wrong, since a query should not remove entries, and the sweep's boundary is not the one isRegistered uses. So I walk the values, compare each with a single reading of the clock, and leave the map alone. StringExpiryRegistry extends this class, so it gets the count without any work of its own.

The boundary is the part that could drift. isRegistered uses a strict test, expiry minus now greater than zero. I move that expression into a small private isActive helper and have both methods call it, so that they cannot disagree for the same moment. Suppose now is 1000 and the stored expiries are 900, 1000 and 1500. size() gives 3 and keeps giving 3, while activeSize() gives 1, because the differences are -100, 0 and 500. For the key with expiry 1000, isRegistered computes false under the present expression and false through the helper.

The map is concurrent and I take no lock, so a count made while other threads register or unregister is only an approximation, which the comment should say. A test should register one key far in the future and one in the past, then expect size() of 2, activeSize() of 1, and size() still 2 afterwards. An empty registry should give 0.

@@ -39,6 +39,30 @@
 		}
 		
 		/// <summary>
+		/// Counts only the keys that have not expired, while size also counts expired entries still
+		/// in the map. Removes nothing. The count is approximate while other threads change the map.
+		/// </summary>
+		public virtual int activeSize()
+		{
+			long now = global::java.lang.System.currentTimeMillis();
+			int active = 0;
+			global::java.util.Iterator iter = expiryMap.values().iterator();
+			while (iter.hasNext())
+			{
+				if (isActive((global::java.lang.Long) iter.next(), now))
+				{
+					active++;
+				}
+			}
+			return active;
+		}
+		
+		private static bool isActive(global::java.lang.Long expiration, long now)
+		{
+			return expiration.longValue() - now > 0L;
+		}
+		
+		/// <summary>
 		/// Stores or replaces the key's expiry and returns the earlier value, or null if the key is
 		/// new. A null key throws NullPointerException. The size before and after cleanup is
 		/// measured only for the debug log.
@@ -96,7 +120,7 @@
 			// The comparison is strict. With expiry 1000 and now 1000, the difference is 0, so the
 			// key reports as expired. The sweep removes only values below now, so that same entry
 			// would survive a sweep run in that millisecond.
-			bool result = expiration.longValue() - now > 0L;
+			bool result = isActive(expiration, now);
 			if (log.isDebugEnabled())
 			{
 				log.debug(new global::java.lang.StringBuilder().append("isRegistered(").append(key).append(")=").append(result).append(" expiry=").append(expiration.longValue()).append(" now=").append(now).append(" (expiry-now)=").append(expiration.longValue() - now).toString());
